The demo form always builds exactly two pages. Their contents are written out twice by hand, differing only in the page number in each heading line. The form times the generation and shows the elapsed seconds, but with a fixed two-page document that figure says almost nothing about how the PDF class behaves on longer documents.

The form should let the user choose how many pages to generate before pressing the button. It should default to the current two pages, so the output stays the same when nothing is changed. Each page should carry its own page number in the heading lines, as pages 1 and 2 do now.

The click handler behind `Command1` builds a two-page document. It opens the file, loads four fonts, and then has two nearly identical blocks. Each block calls `BeginPage`, draws three right-aligned lines in "Fnt1" at 12 points at y positions 1.5, 2 and 2.5, and calls `EndPage`. The only differences are the comment above each block ("Prima Pagina" and "Seconda Pagina") and the digit inside the strings, such as "Quatanix1  in Page 1 " versus "Quatanix1  in Page 2 ". After the pages comes a "Footers" object for all pages that prints "di " plus `PDFCreator.Pages`. Then the file is closed, the elapsed time from `DateAndTime.Timer` is written into `lblEnd`, and the PDF is opened through the shell.

The form is clearly meant as a small benchmark. It has an "Elapsed time:" label next to `lblEnd` and a checkbox that switches ASCII85 encoding on, so the user can compare the two modes. A benchmark whose workload is fixed at two pages of three short lines is weak, though. The time is dominated by opening the file and loading fonts, and the effect of the encoding choice on page content is lost in the noise. The copy-and-paste structure also means the only way to get a longer document is to paste more blocks and fix the digits by hand, which is exactly the kind of error such duplication invites.

I will add an input to the form for the page count, plus a caption next to it, and turn the duplicated page blocks into a single loop driven by that count. A NumericUpDown fits: it already restricts input to whole numbers within bounds. That means the handler never has to parse free text or deal with an empty or negative value. A TextBox would need validation and an error path that the handler has none of today. Its try only has a finally that re-enables the button, so a parse exception would escape the click handler.

The layout has room for the new controls. `chkASCII85` sits at (8, 8) and is 177 by 17. The button occupies x from 192 onward. The elapsed-time pair sits at y 168. That leaves the left column between y 25 and y 168 empty. I will put a caption label "Numero di pagine:" at (8, 40), sized 121 by 17 to match `_Label1_1`. The up-down control goes at (136, 38), sized 49 by 20, which lines its left edge up with `lblEnd` at x 136 below it. The Italian caption matches the checkbox text and the comments, and the Arial 8 regular font matches the checkbox.

The form's setup follows a strict pattern, and the new controls must follow it too. Each control other than `Command1` is an auto-implemented virtual property with a synchronized setter. Each is created at the top of `InitializeComponent`, configured with a block of property assignments that ends with `Name`, and added through `Controls.Add`. I will declare `lblPages` and `nudPages` the same way, right after `chkASCII85`. Neither needs the backing-field pattern that `Command1` uses, because neither wires an event.

NumericUpDown implements ISupportInitialize, like the `Label1` label array that is already bracketed by `BeginInit` and `EndInit`. I will place its `BeginInit` next to the existing one and its `EndInit` next to the existing `EndInit`. Inside that bracket, the order in which `Minimum`, `Maximum` and `Value` are assigned cannot trigger a range check too early. I will still assign them in the natural order: minimum 1, maximum 9999, value 2.

The bounds matter. A minimum of 1 ensures the loop always emits at least one page, so the document never has a footer object with no pages under it and `PDFCreator.Pages` is never zero. The maximum of 9999 is generous enough for timing runs while keeping a stray keystroke from asking for millions of pages. The default of 2 is deliberate: a user who never touches the new control gets the same document as today, the same three lines on each of two pages.

The loop itself is simple. I read `(int)this.nudPages.Value` once into `nPages` before the loop, rather than in the loop condition. The value is fixed for the run, and the explicit decimal-to-int conversion is clearer in one place. The loop counter `iPage` runs from 1 to `nPages` inclusive. Each pass calls `BeginPage`, draws the three heading lines, and calls `EndPage`.

I will build the strings as "Quatanix1  in Page " + iPage + " ". This keeps the double space after the first word and the trailing space exactly as in the current literals. Coordinates, font name, size, alignment and rotation argument stay identical. The "Linee dell'intestazione" comment stays inside the loop. The two "Prima Pagina" and "Seconda Pagina" comments no longer describe anything and become a single comment about the document's pages.

Everything after the pages stays put: the footer object, `ClosePDFFile`, the timing, and the shell call. The footer's "di " + `PDFCreator.Pages` presumably reads the page count the class has kept while pages were begun and ended. With the loop, that count follows the chosen number, so the footer becomes "di 5" for five pages without any change to that line. I will keep that line as it is and rely on the class counting pages as it already must for the two-page case.

Take the default input of 2. Today's lines produce page one with "Quatanix1  in Page 1 ", "Quatanix2  in Page 1 ", "Quatanix3  in Page 1 ", and page two with the same three lines ending in "Page 2 ". The footer reads "di 2". The new lines produce exactly those six strings in the same order with the same arguments, and the same footer.

Now take an input of 5. Today the count cannot be chosen at all and the result is always two pages. With the new lines there are five pages, the third carrying "Quatanix1  in Page 3 " through "Quatanix3  in Page 3 ". The footer text is "di 5". The elapsed time now reflects fifteen drawn lines rather than six, so switching `chkASCII85` on and off shows a difference that grows with the page count.

Callers keep working. The rest of the program creates the form with a plain `new Form1()`, and tests fetch it through `My.MyProject.Forms.Form1`. Neither depends on the set of controls, and no existing member is renamed or changes type. The tab indices of the existing controls stay at 0 through 3. The caption gets 4 and the up-down gets 5, so the current tab order is untouched and the new control comes last.

A test should pin down three things. First, with the default value, the generated document has two pages and the same heading strings as now. Second, setting `nudPages.Value` to 1 yields a single page with "Page 1 " in its headings. Third, the control refuses values below 1 or above 9999. Setting `Value` outside those bounds on a NumericUpDown throws, which a test can assert directly on the form instance.

@@ -46,6 +46,10 @@
         // Progettazione Windows Form usa un proprio codice composto svuotato alla dichiarazione del metodo.
         public virtual System.Windows.Forms.CheckBox chkASCII85 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
+        public virtual System.Windows.Forms.Label lblPages { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        public virtual System.Windows.Forms.NumericUpDown nudPages { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
         public virtual System.Windows.Forms.Button Command1
         {
             get
@@ -89,9 +93,12 @@
             this._Label1_1 = new System.Windows.Forms.Label();
             this.lblEnd = new System.Windows.Forms.Label();
             this.Label1 = new Microsoft.VisualBasic.Compatibility.VB6.LabelArray(this.components);
+            this.lblPages = new System.Windows.Forms.Label();
+            this.nudPages = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             this.ToolTip1.Active = true;
             ((System.ComponentModel.ISupportInitialize)this.Label1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.nudPages).BeginInit();
             this.Text = "Form1";
             this.ClientSize = new System.Drawing.Size(482, 200);
             this.Location = new System.Drawing.Point(4, 23);
@@ -129,6 +136,37 @@
             this.chkASCII85.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.chkASCII85.Visible = true;
             this.chkASCII85.Name = "chkASCII85";
+            this.lblPages.Text = "Numero di pagine:";
+            this.lblPages.Font = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.lblPages.Size = new System.Drawing.Size(121, 17);
+            this.lblPages.Location = new System.Drawing.Point(8, 40);
+            this.lblPages.TabIndex = 4;
+            this.lblPages.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPages.BackColor = System.Drawing.SystemColors.Control;
+            this.lblPages.Enabled = true;
+            this.lblPages.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblPages.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lblPages.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblPages.UseMnemonic = true;
+            this.lblPages.Visible = true;
+            this.lblPages.AutoSize = false;
+            this.lblPages.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblPages.Name = "lblPages";
+            this.nudPages.Font = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.nudPages.Size = new System.Drawing.Size(49, 20);
+            this.nudPages.Location = new System.Drawing.Point(136, 38);
+            this.nudPages.Minimum = new decimal(1);
+            this.nudPages.Maximum = new decimal(9999);
+            this.nudPages.Value = new decimal(2);
+            this.nudPages.TabIndex = 5;
+            this.nudPages.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudPages.BackColor = System.Drawing.SystemColors.Window;
+            this.nudPages.Enabled = true;
+            this.nudPages.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.nudPages.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.nudPages.TabStop = true;
+            this.nudPages.Visible = true;
+            this.nudPages.Name = "nudPages";
             this.Command1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.Command1.Text = "Press to start";
             this.Command1.Font = new System.Drawing.Font("Arial", 24.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -178,8 +216,11 @@
             this.Controls.Add(this.Command1);
             this.Controls.Add(this._Label1_1);
             this.Controls.Add(this.lblEnd);
+            this.Controls.Add(this.lblPages);
+            this.Controls.Add(this.nudPages);
             this.Label1.SetIndex(this._Label1_1, 1);
             ((System.ComponentModel.ISupportInitialize)this.Label1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.nudPages).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -216,23 +257,18 @@
                 PDFCreator.LoadFont("Fnt3", "Courier New", clsPDFCreator.pdfFontStyle.pdfNormal);
                 PDFCreator.LoadFontStandard("Fnt4", "Courier New", clsPDFCreator.pdfFontStyle.pdfBoldItalic);
 
-                // Prima Pagina-------------------------------------------------------
-                PDFCreator.BeginPage();
-
-
-                // Linee dell'intestazione
-                PDFCreator.DrawText(19f, 1.5f, "Quatanix1  in Page 1 ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
-                PDFCreator.DrawText(19f, 2f, "Quatanix2  in Page 1 ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
-                PDFCreator.DrawText(19f, 2.5f, "Quatanix3  in Page 1 ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
-                PDFCreator.EndPage();
-                // Seconda Pagina-------------------------------------------------------
-                PDFCreator.BeginPage();
-
-                // Linee dell'intestazione
-                PDFCreator.DrawText(19f, 1.5f, "Quatanix1  in Page 2 ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
-                PDFCreator.DrawText(19f, 2f, "Quatanix2  in Page 2 ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
-                PDFCreator.DrawText(19f, 2.5f, "Quatanix3  in Page 2 ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
-                PDFCreator.EndPage();
+                // Pagine del documento (numero scelto dall'utente)---------------------
+                int nPages = (int)this.nudPages.Value;
+                for (int iPage = 1; iPage <= nPages; iPage++)
+                {
+                    PDFCreator.BeginPage();
+
+                    // Linee dell'intestazione
+                    PDFCreator.DrawText(19f, 1.5f, "Quatanix1  in Page " + iPage + " ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
+                    PDFCreator.DrawText(19f, 2f, "Quatanix2  in Page " + iPage + " ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
+                    PDFCreator.DrawText(19f, 2.5f, "Quatanix3  in Page " + iPage + " ", "Fnt1", 12f, clsPDFCreator.pdfTextAlign.pdfAlignRight, 0f);
+                    PDFCreator.EndPage();
+                }
 
                 // Definizione del numero di pagine
                 PDFCreator.StartObject("Footers", clsPDFCreator.pdfObjectType.pdfAllPages);
